A shop card can only be filled once, when it is created. When a goods entry changes while the shop is open, the card keeps showing the old stock badge, prices and texts. A bought-out item still shows a few left instead of sold out, unless the whole card is destroyed and created again. Its click also keeps selecting the goods object it was built with, so the info frame opens with stale data. Cards need a way to take newer data for the same goods and redraw in place. Clicking a card should select whatever data the card currently shows.

Today `Initialize` does two jobs at once. It positions the card under `page.gridShop` and names it after the zero-padded goods id. It also fills the content: name, description, the stock badge through `setLeftNum`, the prices through `setPrice`, and the icon through `LoadAsset.LoadImg`. Only the content part depends on values that can change during a session. The count drops as people buy, and the discount or prices may be adjusted. There is no entry point that repeats only that part, so the only way to update a card is to create a new one.

The callers make this awkward. Cards come from `GameObject.Instantiate(ui.showItemPrefab)` followed by `Initialize(page, item)`, and another part of the shop keeps them in a `Dictionary<int, ShopItem>`, probably keyed by `GoodsId`. With that lookup already in place, the natural update is to find the existing card and hand it the new `Goods`. Rebuilding would move it back through the grid and reload its texture.

There is a second, quieter problem in the click handler. The delegate assigns `ShopDataPool.SelectGoods = data`, and `data` is the `Initialize` parameter captured by the closure. Even if `_data` were swapped later, a click would still push the original object into the pool, and the info frame would show the old count and prices. So the handler has to read `_data` when the click happens, not the captured parameter. This matters only once a refresh exists, and for a card that is never refreshed it behaves the same.

My plan is to pull the content filling out of `Initialize` into one private method, `applyData`. It sets the two labels from `_data` and calls `setLeftNum` and `setPrice`, which already read `_data`. `Initialize` calls it where it used to call those two methods directly. Setting the two labels after the listener is registered rather than before makes no visible difference. A public `Refresh(Goods data)` then stores the new data and calls `applyData`. I leave the transform reset, the `gameObject.name` and the icon load in `Initialize`. They belong to building the card, and for the same goods id they do not change. Reloading the texture on every stock change would be wasted work.

I considered letting callers simply call `Initialize` again. It would reparent, reset position and scale, and reassign the onClick delegate, which is harmless but heavy. It also needs a `ShopItemPage` the caller may not have handy when stock changes. A separate refresh keeps the layout untouched and takes only the goods.

`Refresh` should only accept data for the goods the card already shows. If a caller passes a different `goods_id`, the object name `ShopItem007` and the icon would no longer match the content, and a dictionary keyed by id would be out of step. So `Refresh` returns false and changes nothing when the ids differ. A card that has not been through `Initialize` has no `_data` to compare against, so I track that with a private `_initialized` flag set in `Initialize`, and `Refresh` returns false before it. The bool return lets the caller decide to create a fresh card instead.

Take a card built from goods with count 3. `setLeftNum` lands in the `<= 5` branch and shows `Shop_LeftNum` formatted with 5 on the `shop_NB02` sprite. After the last units are bought the server entry has count 0. Today the card keeps showing the 5 badge until the page is rebuilt. With the refresh, `setLeftNum` runs again, takes the `<= 0` branch and shows `Shop_LeftNum_End` on `shop_NB03`. The method already re-activates `spLeftIcon` on every call, so going from above 20, where the icon is hidden, back down to 20 or below shows the badge again correctly.

For prices, take back 0.25, gold 20000 and new_gold 15000. `labOffPre` reads `25%\nOFF`, `labOffPrice` is active, and both prices use `GetMoneyK` because back is above 0 and gold is at least 10000. If a refresh brings back 0, `labOffPrice` is hidden and `labPrice` becomes `20000.ToMoney()`. The else branch of `setPrice` does not touch `labOffPre`, so its old text stays. That is fine if the label sits inside the discounted-price object, as it probably does, but that still has to be checked in the prefab. I do not change `setPrice` itself, so first-time display stays exactly as it is.

Nothing a current caller relies on changes. `Initialize` keeps its signature and produces the same labels, badge, prices, icon and object name. `GoodsId` is untouched. The new method only adds capability. I also update the header comment so it mentions the refresh and the click-time selection, since it currently says a click stores "the goods" in a way that would read as the construction-time object.

A test should pin down several things. Refreshing a card from count 3 to 0 switches the badge text and sprite to the sold-out pair. Refreshing with a different goods id returns false and leaves the labels alone. Refreshing before `Initialize` returns false. After a refresh, a simulated click puts the new `Goods` instance, not the original, into `ShopDataPool.SelectGoods`.

@@ -1,7 +1,9 @@
 /*
  * One goods card inside a shop page: Initialize places it under the page's grid, fills name,
- * description, stock badge, prices and icon, and makes a click store the goods as the shared
- * selection and open the item info frame.
+ * description, stock badge, prices and icon, and makes a click store the card's current goods
+ * as the shared selection and open the item info frame. Refresh takes newer data for the same
+ * goods and redraws name, description, stock badge and prices in place, leaving position,
+ * object name and icon as they are.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
     private Goods _data;
 
+    private bool _initialized;
+
     #endregion
 
     public void Initialize(ShopItemPage page, Goods data)
@@ -36,24 +40,46 @@
         gameObject.name = "ShopItem" + _data.goods_id.ToString("000");
         gameObject.SetActive(true);
 
-        this.labGoodsName.text = data.goods_name;
-
-        this.labDescription.text = data.description;
-
         UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
         {
             AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-            ShopDataPool.SelectGoods = data;
+            // The goods is read at click time so a refreshed card selects its latest data.
+            ShopDataPool.SelectGoods = _data;
 
             ShopItemInfoFrame frame = UIFrameUtil.GetFrame<ShopItemInfoFrame>(FrameID.ShopItemInfo);
             frame.Active();
         };
 
+        applyData();
+
+        LoadAsset.LoadImg(data.goods_icon, this.imgGoods);
+
+        _initialized = true;
+    }
+
+    // Takes newer data for the goods this card already shows and redraws its texts, stock badge
+    // and prices. Returns false and changes nothing before Initialize or when the goods id differs.
+    public bool Refresh(Goods data)
+    {
+        if (!_initialized || data.goods_id != _data.goods_id)
+        {
+            return false;
+        }
+
+        _data = data;
+        applyData();
+        return true;
+    }
+
+    private void applyData()
+    {
+        this.labGoodsName.text = _data.goods_name;
+
+        this.labDescription.text = _data.description;
+
         setLeftNum();
 
         setPrice();
-
-        LoadAsset.LoadImg(data.goods_icon, this.imgGoods);
     }
 
     public int GoodsId
